Tips have a Priority, and there is a shared current tip and current priority, but showing a tip ignores all of that. Any tip that is not learnt, tried or closed pops up, even while a more important tip is already on screen, so two tips can compete for the user's attention. I want a way to trigger a tip that respects priority. A tip should stay hidden while a higher-priority tip is current. Once shown, it should occupy the current slot until it is closed or tried, and then free it for the next tip. The existing plain trigger must keep working exactly as it does now.

Today Trigger checks only the tip's own state. A tip shows if it is not learnt, or if FunctionTipState.IsTipsForceOn() says tips are forced on. It must also be neither isTried nor IsClosed. When those hold, it runs RunTriggerActions and raises the static FunctionTipTriggered event. Next to that the class keeps a per-tip Priority and two shared statics, CurrentTip and CurrentPriority, which are managed through SetCurrent and UnSetCurrent. Nothing in Trigger reads them, so the priority machinery does nothing when a tip is shown. A low-priority tip can appear on top of a high-priority one that is already visible.

I do not want to change Trigger itself. FindTextTip and probably other subclasses rely on it, and some of them may manage SetCurrent and UnSetCurrent on their own. Adding a priority gate inside Trigger would silently hide tips that show today. So the feature goes in as a second entry point, TriggerByPriority. It applies the same visibility rules as Trigger, plus a priority gate, and it claims the shared slot when it shows the tip. It returns a bool so the caller can tell whether the tip was held back. Trigger returns nothing, and I leave its signature alone.

To keep both paths identical on the learnt, tried and closed rules, I pull that check into a private CanShow. It keeps the same short-circuit order: IsTipsForceOn is consulted only when isLearnt is true. The "run actions, then notify subscribers" step moves into a private Show. Trigger becomes CanShow followed by Show, which behaves exactly as the nested ifs did. The comment on Trigger still holds, and I add a pointer to the priority-aware variant.

The gate itself holds the tip back when CurrentTip is set, is some other tip, and CurrentPriority is strictly greater than this tip's priority. Equal priority lets the newcomer take over. Without that, two tips of the same weight could never replace each other, and a tip would wait behind one of equal standing that may never be closed. If CurrentTip is this tip already, the gate passes, so re-triggering the same tip is not blocked by its own claim. When the tip passes, it calls SetCurrent(this, priority) and remembers in a new private holdsCurrent flag that it took the slot this way.

Giving the slot back is the other half. Without it, one high-priority tip would block everything below it forever. UnSetCurrent already exists for this. It drops CurrentPriority to 0 only when the given tip is the current one, and it leaves CurrentTip pointing where it was. A private ReleaseCurrent calls UnSetCurrent(this) and clears the flag, but only if holdsCurrent is set. Tips shown through plain Trigger therefore never touch the shared statics on close. Subclasses that call SetCurrent themselves keep today's behaviour, because their Close will not unexpectedly reset a priority they set.

I call ReleaseCurrent at the end of Close, after RunCloseActions. That one point covers several paths: the IsTried setter with true, the IsClosed setter with true, and the view's close event, which sets IsClosed. SetIsTriedDelayed does not go through Close. It calls RunCloseActionsDelayed, which is empty in the base class and overridden in FindTextTip. So it needs its own ReleaseCurrent call. I release right away there rather than when the delayed close finishes, because the tip is done once it has been tried. Waiting would mean hooking into a subclass's timing that the base class has no view of. I extend the comment on SetIsTriedDelayed to say so.

Here is an example. Tip A has Priority 5 and tip B has Priority 3, and nothing is current. Under the present code, calling Trigger on A and then on B shows both, and CurrentTip and CurrentPriority never change. Under the new code, A.TriggerByPriority() returns true and leaves CurrentTip = A and CurrentPriority = 5. B.TriggerByPriority() then finds 5 > 3 and returns false without running B's trigger actions or raising FunctionTipTriggered. When the user closes A's view, IsClosed becomes true, Close runs, and ReleaseCurrent drops CurrentPriority to 0. A second B.TriggerByPriority() now sees 0 > 3 is false, shows B, and sets CurrentPriority to 3.

A second example is about ties. If A (5) is current and C with Priority 5 uses TriggerByPriority, C shows and takes the slot. Later, when A closes, UnSetCurrent(A) does nothing because CurrentTip is C. C's claim survives, which is what I want. A's holdsCurrent is still cleared, so A will not try to release anything again.

There is one edge I accept rather than solve. Because UnSetCurrent leaves CurrentTip pointing at the released tip with priority 0, a tip with a negative Priority would still be held back by that stale pointer, since 0 is greater than any negative value. Priorities are effectively meant to be zero or more. I will say so in the comment on Priority instead of changing UnSetCurrent, since other code probably relies on what it does today. ClearFlags stays as it is. It documents itself as resetting only the learnt, tried and closed flags, and holding the slot is view state, not learning state.

Nothing a current caller does changes. Trigger, Close, SetIsTriedDelayed and the IsTried and IsClosed setters behave as before for any tip that never used TriggerByPriority, because ReleaseCurrent is a no-op when holdsCurrent is false. FindTextTip subscribes to FunctionTipTriggered and overrides the three action methods, and all of that keeps working unchanged. The event is still raised only when a tip is actually shown, now from either entry point. The file header gets a sentence about the priority-aware trigger and how the slot is given back.

A test should pin down a few things. A lower-priority tip is refused while a higher one holds the slot, and neither its trigger actions nor the event run. Closing the holder through the view, through IsTried = true, or through SetIsTriedDelayed frees the slot. An equal-priority tip takes over. A tip shown with plain Trigger and then closed leaves CurrentPriority unchanged. A learnt tip is refused by both entry points unless tips are forced on.

@@ -3,7 +3,9 @@
  * and only while it is neither tried nor closed; subclasses supply what showing and closing do.
  * Marking a tip tried or closed records a count in FunctionTipState under its name and closes it,
  * and a close raised by the view goes through the same IsClosed path. Static fields hold a current
- * tip and priority shared by all tips.
+ * tip and priority shared by all tips. TriggerByPriority additionally holds a tip back while another
+ * tip is current with a higher priority; a tip shown that way takes the current slot and gives it
+ * back when it is closed or tried.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         private FunctionTipView view;
 
         /// <summary>
+        /// True while this tip occupies the shared current slot because TriggerByPriority showed it.
+        /// </summary>
+        private bool holdsCurrent;
+
+        /// <summary>
         /// Shared by every tip; SetCurrent replaces both, while UnSetCurrent only resets the
         /// priority to 0.
         /// </summary>
@@ -53,23 +60,63 @@
 
         /// <summary>
         /// FunctionTipTriggered subscribers are notified after the subclass actions run, and only
-        /// when the tip was actually shown.
+        /// when the tip was actually shown. Priorities are ignored here; see TriggerByPriority.
         /// </summary>
         public void Trigger()
         {
-            if (!isLearnt || FunctionTipState.IsTipsForceOn())
+            if (CanShow())
             {
-                if (!isTried && !IsClosed)
-                {   
-                    RunTriggerActions();   
-                    if (functionTipTriggered != null) functionTipTriggered();
-                }
-            }
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Like Trigger, but the tip is not shown while another tip is current with a strictly
+        /// higher CurrentPriority. When shown, this tip becomes the current one with its own
+        /// Priority and gives that up again when it is closed or tried. Returns whether the tip
+        /// was shown.
+        /// </summary>
+        public bool TriggerByPriority()
+        {
+            if (!CanShow())
+                return false;
+
+            if (CurrentTip != null && CurrentTip != this && CurrentPriority > priority)
+                return false;
+
+            SetCurrent(this, priority);
+            holdsCurrent = true;
+            Show();
+            return true;
+        }
+
+        private bool CanShow()
+        {
+            if (isLearnt && !FunctionTipState.IsTipsForceOn())
+                return false;
+            return !isTried && !IsClosed;
+        }
+
+        private void Show()
+        {
+            RunTriggerActions();
+            if (functionTipTriggered != null) functionTipTriggered();
+        }
+
+        /// <summary>
+        /// Gives the current slot back, but only when TriggerByPriority took it for this tip.
+        /// </summary>
+        private void ReleaseCurrent()
+        {
+            if (!holdsCurrent) return;
+            holdsCurrent = false;
+            UnSetCurrent(this);
         }
 
         public void Close()
         {   
             RunCloseActions();
+            ReleaseCurrent();
         }
 
         public void SetCurrent(FunctionTip tip, Int32 Priority)
@@ -90,19 +137,26 @@
 
         /// <summary>
         /// Like the IsTried setter, but closes through RunCloseActionsDelayed and not through
-        /// Close.
+        /// Close. A current slot taken by TriggerByPriority is given back at once, without
+        /// waiting for the delayed close.
         /// </summary>
         public void SetIsTriedDelayed(bool value)
         {
             FunctionTipState.IncTriedDayCount(Name);
             isTried = value;
             RunCloseActionsDelayed();
+            ReleaseCurrent();
         }
 
         public virtual void RunCloseActionsDelayed()
         {
         }
 
+        /// <summary>
+        /// Weight this tip claims when shown through TriggerByPriority; it is held back while
+        /// another tip is current with a strictly higher CurrentPriority. Meant to be zero or
+        /// more, since a released slot keeps CurrentTip with priority 0. Trigger ignores it.
+        /// </summary>
         public int Priority
         {
             get { return priority; }
